The instance slot table breaks as soon as it meets anything it does not expect. A stray character in the stored slot string, such as an uppercase letter, a digit or a space after the first character, makes the constructor throw, so the application cannot even build the table. Freeing a slot is just as strict. It only understands a bare slot letter, and it throws on an empty value or on the full slot name that allocation hands out. Invalid characters should be ignored. Releasing a slot should accept either its letter or its full name. A value that names no slot should free nothing.

Today the constructor walks the slot string from its second character. For each character it computes `slot - _ascRangeFrom` and writes `true` at that index in `_instSlots`. The comment there admits that anything outside 'a' to 'z' goes out of range and throws. For 'A' it points out that 65 - 97 = -32. `DeleteSlot` does the same arithmetic on `value.ToCharArray()[0]`, so it throws on an empty string and on any first character outside the range.

The slot string comes from a setting, read with a default of "-", and every time the application starts or releases an instance it builds a fresh `InstanceSlots` from that value. One bad character in that stored value means neither allocation nor release can happen until someone fixes the setting by hand. The table only records which letters are in use, so an unknown character carries no information. Dropping it costs nothing, and throwing on it turns a cosmetic problem into a hard failure.

The release side has a related gap. `AllocateSlot` hands out a full name such as "DbQueryInst\slotc", but `DeleteSlot` only copes with the bare letter. The caller that frees a slot already cuts the last character off the stored name before calling, so that path works today. Any other caller holding the name it was given gets an exception instead of a release, because 'D' is 68 and 68 - 97 is negative. The class knows its own naming scheme, so it should be able to take its own names back.

I want one place that decides whether a character is a slot letter. A private `TryGetSlotIndex` converts a character to an index and reports whether that index falls inside `_instSlots`. Both the constructor and the release path go through it, which removes the unchecked subtraction from both. On top of that, `TryParseSlotName` turns the value passed to `DeleteSlot` into an index. If the value is exactly the prefix plus one character, it reads the character after the prefix. Otherwise it reads the first character, as the code does now. I compare the prefix case-insensitively because the name probably ends up as a registry-style key, where case does not matter.

The prefix "DbQueryInst\slot" is currently written inline in the format string of `AllocateSlot`. Parsing now needs the same text, so I move it into a private constant and build the allocated name from it. That keeps the name that is handed out and the name that is accepted back from drifting apart. The allocated name stays exactly what it is today, because the constant holds the same characters the literal held.

I considered simply catching `IndexOutOfRangeException` around the array writes. That would hide real indexing mistakes as well, and it would leave `DeleteSlot` unable to read full slot names. I also considered making unknown letters throw a clearer exception. For the constructor that does not solve the problem: a damaged setting still blocks the application. For `DeleteSlot`, freeing something that was never a slot has no effect worth reporting, so returning the current slot string is the more useful answer.

Compatibility matters for the call that exists today, which passes a single lowercase letter. "c" is not a full name, so `TryParseSlotName` reads 'c', index 2, and clears it exactly as before. Values with more than one character that are not full slot names still free the slot of their first character, as now. A null value still throws, because I only check `value.Length == 0`. I am deliberately not adding null handling as part of this. The fallback in `AllocateSlot` that returns a bare "z" when every slot is taken is also left as it is.

Take the slot string "-abZ9d". Today the constructor marks 'a' and 'b' and then throws on 'Z', because 90 - 97 = -7. After the change, 'Z' and '9' are skipped, and 'a', 'b' and 'd' are marked. A following `AllocateSlot` returns "DbQueryInst\slotc" with slot string "abcd". The first character is still always skipped, since that is how the stored value is laid out. The default "-" therefore still gives an empty table.

For release, consider `DeleteSlot("DbQueryInst\\slotb")` on that table. Today it reads 'D' and throws. Afterwards the value matches the prefix with one trailing character, 'b' gives index 1, that slot is cleared, and "ad" comes back. `DeleteSlot("")` currently fails on `[0]`; afterwards it returns "abd" unchanged. "DbQueryInst\slotB" resolves to 'B', which is out of range, so nothing changes either.

The comments have to follow the behaviour. The class summary says out-of-range characters are now ignored. The constructor comment that promises an exception for characters outside the range goes away. The `DeleteSlot` comment about reading only the first character, and about throwing on an empty string, is replaced with one describing what is accepted. The doc parameter note mentions that the full slot name works too.

Tests should cover several cases. A slot string mixing valid letters with uppercase letters, digits and punctuation should build, with only the valid letters in `GenerateSlotString` output, which can be observed through allocation. `DeleteSlot` should return the same result for a bare letter and for the matching full name, with the prefix in any case. An empty value, an uppercase letter and a malformed name should each leave the slot string unchanged. The allocated name should stay "DbQueryInst\slot" followed by the letter. Finally, a plain single-letter release should behave exactly as it does now.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Keeps one used/free flag for each letter from 'a' to 'z' (26 slots). Slot 'c' is stored at
-    /// index 2.
+    /// index 2. Characters outside that range are ignored when reading a slot string or freeing a
+    /// slot.
     /// </summary>
     public class InstanceSlots
     {
@@ -13,6 +14,8 @@
         private bool[] _instSlots;
         private Int32 _ascRangeFrom = 97; // ascii 'a'
         private Int32 _ascRangeTo = 122; // ascii 'z'
+        // Prefix of the slot name handed out by AllocateSlot; the slot letter follows it.
+        private const String SLOT_NAME_PREFIX = "DbQueryInst\\slot";
 
         /*! \brief Constructor.
          ****/
@@ -25,13 +28,14 @@
             Int32 slot = 0;
 
             // The first character is skipped, so it never marks a slot. Only the characters after
-            // it are treated as letters of slots in use.
+            // it are treated as letters of slots in use. Characters outside 'a' to 'z' are ignored,
+            // so a damaged slot string never stops the table from being built.
             for (Int32 i = 1; i < slotLetters.Length; i++) // start from the second character
             {
-                slot = (Int32)slotLetters[i];
-                // Any character outside 'a' to 'z' gives an index out of range and throws. For
-                // example, 'A' gives 65 - 97 = -32.
-                _instSlots[slot - _ascRangeFrom] = true;
+                if (TryGetSlotIndex(slotLetters[i], out slot))
+                {
+                    _instSlots[slot] = true;
+                }
             }
         }
 
@@ -51,7 +55,7 @@
                 if (!_instSlots[i])
                 {
                     _instSlots[i] = true;
-                    allocatedSlot = string.Format("DbQueryInst\\slot{0}", (char)(i + _ascRangeFrom));
+                    allocatedSlot = string.Format("{0}{1}", SLOT_NAME_PREFIX, (char)(i + _ascRangeFrom));
                     slotString = this.GenerateSlotString();
                     return;
                 }
@@ -84,17 +88,61 @@
         }
 
         /*! \brief This method frees a slot
-         *  \param the allocated slot
+         *  \param the allocated slot, either its letter or the full slot name from AllocateSlot
          *  \return the slot string after the slot is freed
          ****/
         public String DeleteSlot(string value)
         {
-            // Only the first character of value is read, so it must be a single letter from 'a' to
-            // 'z'. An empty string throws.
-            Int32 slot = (Int32)value.ToCharArray()[0];
-            _instSlots[slot - _ascRangeFrom] = false;
+            // A value that names no slot from 'a' to 'z' (an empty string, another letter or a
+            // malformed slot name) frees nothing and the current slot string is returned.
+            Int32 slot;
+            if (TryParseSlotName(value, out slot))
+            {
+                _instSlots[slot] = false;
+            }
 
             return GenerateSlotString();
         }
+
+        /*! \brief This method finds the slot named by a slot letter or by a full slot name
+         *  \param the slot letter or slot name, the index of the slot
+         *  \return true if the value names a slot from 'a' to 'z'
+         ****/
+        private bool TryParseSlotName(String value, out Int32 index)
+        {
+            index = -1;
+
+            if (value.Length == 0)
+            {
+                return false;
+            }
+
+            // A full slot name such as "DbQueryInst\slotc" carries its letter right after the prefix.
+            if (value.Length == SLOT_NAME_PREFIX.Length + 1 &&
+                value.StartsWith(SLOT_NAME_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                return TryGetSlotIndex(value[SLOT_NAME_PREFIX.Length], out index);
+            }
+
+            // Otherwise only the first character is read, as for a bare slot letter.
+            return TryGetSlotIndex(value[0], out index);
+        }
+
+        /*! \brief This method converts a slot letter to its index
+         *  \param the slot letter, the index of the slot
+         *  \return true if the letter lies from 'a' to 'z'
+         ****/
+        private bool TryGetSlotIndex(char letter, out Int32 index)
+        {
+            index = (Int32)letter - _ascRangeFrom;
+
+            if (index < 0 || index >= _instSlots.Length)
+            {
+                index = -1;
+                return false;
+            }
+
+            return true;
+        }
     }
 }
